When someone types a venue's IPv4 address with a dot missing, or with a zero in front of a number, the app can silently accept it as a different address. "192.168.120" is taken to mean 192.168.0.120, so the waiter app tries the wrong machine. Such text, including deliberately shortened IPv4 forms, should count as no address. Host names and full addresses should keep working.

Normalize already has a way of saying that a text is no address: it returns null when parsing fails, when the scheme is neither http nor https, or when the host is empty. A mistyped IPv4 address slips past all of that, because Uri is lenient about numeric hosts. It fills in a short one and reads a number with a leading zero as octal. The parse succeeds, u.Host holds four tidy numbers, and nothing compares them with what was typed.

With "192.168.120", where a dot was missed, u.Host is 192.168.0.120 today, and with "192.168.1.020" it is 192.168.1.16. Both are plausible LAN addresses, which makes the mistake hard to notice: the person sees a connection fail, or reaches some other device, instead of learning that the address is wrong. With the new check both give null. "192.168.1.20" still gives "http://192.168.1.20:3928/apiv1http", since its four numbers agree with the parsed host.

The check belongs right after the existing null return, and only when Uri classifies the host as IPv4, so names and bracketed IPv6 addresses never reach it. I compare part by part and do not demand identical text. "192.168.001.001" is clumsy, but its decimal reading and Uri's reading agree, so it should go on working; trimming the zeros in front on both sides achieves that. The same comparison turns away hexadecimal and single-number forms, as well as shorthand such as "127.1". That last one is a deliberate loss: it cannot be told apart from a forgotten part. I keep null as the signal and don't throw, because the tablet start page passes typed text straight into Normalize and the pairing link maps its LAN entries through it, and both probably deal with null already, given that the method is documented to return it.

To compare, I need the host as typed. HasPort already cuts the text down to the part between the scheme and the path, so I move that step into a small shared helper and leave the port decision as it is. From that part the comparison drops a user name and a port. It also stops at a backslash, because Uri treats one as a slash in http addresses, and a correct address followed by a backslash path should not suddenly be refused. The documentation comment gains a sentence saying that IPv4 has to be typed in full, as callers will notice the difference.

Tests should pin null for "192.168.120", "192.168.1.020" and "127.1", with and without a scheme, and also with a port, as in "192.168.120:3928". On the accepting side they should cover "192.168.1.20" alone, with a port and with a page path, "192.168.001.001", a plain host name, and a bracketed IPv6 address. One case with an explicit port 80 is worth having too, since HasPort now gets its text through the shared helper.

@@ -24,7 +24,8 @@
     /// The service address a typed text means, or null when it is blank or no address. A bare host
     /// or "host:port" gets http and, without a port, 3928; the page address
     /// (<c>…/apiv1http/app/</c>) is cut back to the API; a missing API path is added. For example
-    /// "192.168.1.20" gives "http://192.168.1.20:3928/apiv1http".
+    /// "192.168.1.20" gives "http://192.168.1.20:3928/apiv1http". An IPv4 address has to be typed
+    /// in full: "192.168.120", a dot short, gives null and not some other machine's address.
     /// </summary>
     public static string? Normalize(string? text)
     {
@@ -34,6 +35,11 @@
         if (!Uri.TryCreate(hasScheme ? t : "http://" + t, UriKind.Absolute, out var u)
             || (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps)
             || string.IsNullOrEmpty(u.Host))
+            return null;
+
+        // Uri fills in a short IPv4 address and reads a leading zero as octal: "192.168.120" becomes
+        // 192.168.0.120, "192.168.1.020" becomes 192.168.1.16. No address beats a wrong one.
+        if (u.HostNameType == UriHostNameType.IPv4 && !IsIPv4AsTyped(Authority(t, hasScheme), u.Host))
             return null;
 
         // Only plain http falls back to the service port; https keeps its own default, since an
@@ -47,11 +53,30 @@
         return $"{u.Scheme}://{u.Host}{portPart}{path}";
     }
 
+    // The part between the scheme and the path, as it was typed.
+    private static string Authority(string text, bool hasScheme)
+    {
+        var rest = hasScheme ? text[(text.IndexOf("://", StringComparison.Ordinal) + 3)..] : text;
+        return rest.Split('/', '?', '#')[0];
+    }
+
+    // Whether the typed address, read as decimal numbers, is the one Uri made of it.
+    private static bool IsIPv4AsTyped(string authority, string parsedHost)
+    {
+        // Uri takes a backslash for a slash, so the host ends there too.
+        var a = authority.Split('\\')[0];
+        var typed = a[(a.LastIndexOf('@') + 1)..].Split(':')[0].Split('.');
+        var parsed = parsedHost.Split('.');
+        if (typed.Length != parsed.Length) return false;
+        for (var i = 0; i < parsed.Length; i++)
+            if (typed[i].TrimStart('0') != parsed[i].TrimStart('0')) return false;
+        return true;
+    }
+
     // "http://host:80" names its port although 80 is http's default.
     private static bool HasPort(string text, bool hasScheme)
     {
-        var rest = hasScheme ? text[(text.IndexOf("://", StringComparison.Ordinal) + 3)..] : text;
-        var authority = rest.Split('/', '?', '#')[0];
+        var authority = Authority(text, hasScheme);
         var close = authority.LastIndexOf(']');
         return authority.IndexOf(':', close + 1) >= 0;
     }
